An alert comes from either a person status or a view, yet the session only offers a separate alerting setter for each. A host reacting to an alert has to work out which setter fits, and mixing up the ids compiles silently. Let callers change alerting from the alert's source kind and id, rejecting unknown kinds. Existing session implementations and both current setters must keep working unchanged.

ClientSessionAlertSource says an alert comes from a Status or a View, but the session has no operation that accepts that value. Alerting is changed through SetStatusAlertingAsync or SetViewAlertingAsync, and both take a Guid and a bool?. Home subscribes to the session's Alerted event, so a host does react to alerts. The event args probably carry the source and an id, though that still has to be checked. Any host that wants to silence what just alerted must turn the enum into a choice of method itself. Because both ids are plain Guids, picking the wrong setter is not a compile error.

The mapping from source to setter belongs beside the contract that defines both, so I want one operation, SetAlertingAsync, taking the source, the id and the same bool?. I am giving it a body in the interface instead of declaring it abstract. FolioClientSession implements the session's operations, and there may be other implementations or test doubles; an abstract member would force each of them to repeat the same two-way choice. An extension method would also work, but a default member sits with its siblings in the contract and an implementation can still override it. The cost is that it is reachable only through IClientSession, not through a variable of a concrete session type, which suits hosts that hold the interface.

Take a view with id V that should stop alerting. Today the caller tests the source and calls SetViewAlertingAsync(V, false); if it slips and calls SetStatusAlertingAsync(V, false), the compiler accepts a view id as a status id. With the new operation it calls SetAlertingAsync(ClientSessionAlertSource.View, V, false), and that forwards to SetViewAlertingAsync with the same two values. The Status case forwards to the status setter in the same way. A null isAlerting is passed through untouched, because what null means, probably a return to some default, is for the existing setters to decide.

An enum variable can hold a value outside its names, such as (ClientSessionAlertSource)2, and a third source might be added one day. Falling through to either setter would hand it an id of the wrong kind, and completing quietly would hide the mistake, so the discard arm throws ArgumentOutOfRangeException naming source and carrying the value. The method is not async, so this is thrown at the call itself and not through the returned ValueTask. I am also documenting which id goes with each enum member, and pointing from the view setter to the combined operation, so the pairing is stated where people look for it.

A test needs a stub session that implements only the required members and is called through IClientSession. It should pin that Status reaches only the status setter and View only the view setter, with the id and each of true, false and null arriving unchanged. It should also pin that an undefined source throws with source as the parameter name and calls neither setter.

@@ -30,7 +30,13 @@
 /// </summary>
 public enum ClientSessionAlertSource
 {
+    /// <summary>
+    /// A person status. Its id is one that SetStatusAlertingAsync takes.
+    /// </summary>
     Status,
+    /// <summary>
+    /// A view. Its id is one that SetViewAlertingAsync takes.
+    /// </summary>
     View
 }
 
@@ -114,12 +120,31 @@
     ValueTask SaveActionPatternAsync(ActionPattern pattern);
     ValueTask SaveCopyAsFolioAsync(Stream destination);
     ValueTask SaveFormulaPatternAsync(FormulaPattern pattern);
+    /// <summary>
+    /// Changes alerting for whatever an alert came from, given the kind of source and its id. The
+    /// value goes unchanged to SetStatusAlertingAsync or SetViewAlertingAsync, so null means here
+    /// what it means there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The source is neither a status nor a view.
+    /// </exception>
+    ValueTask SetAlertingAsync(ClientSessionAlertSource source, Guid sourceId, bool? isAlerting) =>
+        source switch
+        {
+            ClientSessionAlertSource.Status => SetStatusAlertingAsync(sourceId, isAlerting),
+            ClientSessionAlertSource.View => SetViewAlertingAsync(sourceId, isAlerting),
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "The alert source is not supported.")
+        };
     ValueTask SetDashboardTilesAsync(IReadOnlyList<IDashboardTile> tiles);
     ValueTask SetDefaultWorkScheduleAsync(WorkSchedule schedule);
     ValueTask SetStatusAlertingAsync(Guid statusId, bool? isAlerting);
     ValueTask SetSwitchViewAsync(Guid? viewId);
     ValueTask SetTimingFormulaAsync(Guid timingFormulaId);
     ValueTask<bool> SetUserViewParameterValueAsync(IViewParameter viewParameter, IViewEntryValue value);
+    /// <summary>
+    /// Takes a view id only, as SetStatusAlertingAsync takes a status id only. A caller that holds
+    /// an alert's source and id can use SetAlertingAsync for either.
+    /// </summary>
     ValueTask SetViewAlertingAsync(Guid viewId, bool? isAlerting);
     ValueTask SetWorkScheduleAsync(WorkSchedule schedule, Guid? personId = default);
     /// <summary>
